The launcher recognises a showfps key with true and false values, but passing showfps=true has no effect. Make it show a readable on-screen frame rate, so someone comparing quality modes can see the speed they actually get. Without the argument, nothing should be drawn.

The constants for this option are already there: fps holds "showfps", and _true and _false hold its two values. The argument handling ends with the quality mode, though, and quits with -22 when no mode is given. Nothing in that final part looks at the showfps key, so a user who passes it gets neither a counter nor a hint that it was ignored.

I read the key from the same dictionary as the mode and take its first value. The match is exact: "true" turns the counter on, "false" leaves it off, and anything else, such as "True", leaves it off with a warning. A bad mode is an error that quits, but a bad display switch should not stop the program. With no showfps key the flag keeps its initial false, so the existing launch arguments draw nothing new.

For display I use Unity's immediate-mode GUI on the launcher itself, which needs no new scene object or serialized reference. OnGUI can run several times per frame, so I only sample and draw on the repaint event. I use unscaled time so that a changed time scale does not distort the figure. The raw figure would jump around, so I blend in a tenth of each new frame time. With a steady 0.02 seconds the label reads "50 fps"; one frame of 0.12 seconds moves the average to 0.03 and the label to "33 fps", where a raw reading would drop to 8. The first sample is taken as it is, and a zero frame time draws nothing, which avoids dividing by zero.

A test should pin down that showfps=true sets the flag, that "false", an unknown value and a missing key leave it off, and that only the unknown value warns. Any screen capture taken while the counter is on will probably include it, which seems acceptable for something the user asks for explicitly.

@@ -50,6 +50,9 @@
     const string _true = "true";
     const string _false = "false";
     const char splitChar = '=';
+    // Set from the showfps argument; OnGUI draws the counter only while it is true.
+    private bool showFps = false;
+    private float smoothedFrameTime = 0f;
     #endregion
     [SerializeField] private Text ConsoleText;
     [SerializeField] private BuildinAssets BuildInAsset;
@@ -750,6 +753,26 @@
             UnityEngine.Debug.LogError("Proxy program quality not found rule-compliant parameters");
             QuitWithoutRequest(-22);
         }
+        if (dict.ContainsKey(fps))
+        {
+            string value = dict[fps][0];
+            showFps = value == _true;
+            if (!showFps && value != _false)
+                UnityEngine.Debug.LogWarning("showfps expects true or false, but got:" + value);
+        }
+    }
+
+    /// <summary>
+    /// Draws the smoothed frame rate in the top-left corner; sampled once per frame, on repaint.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!showFps || Event.current.type != EventType.Repaint)
+            return;
+        float current = Time.unscaledDeltaTime;
+        smoothedFrameTime = smoothedFrameTime > 0f ? Mathf.Lerp(smoothedFrameTime, current, 0.1f) : current;
+        if (smoothedFrameTime > 0f)
+            GUI.Label(new UnityEngine.Rect(10, 10, 120, 24), (1f / smoothedFrameTime).ToString("F0") + " fps");
     }
 
     /// <summary>
